A chat bubble loses a close request that arrives while its tween is playing. If the auto-close time runs out during the opening animation, the bubble stays up until somebody clicks it. If StopGuide is called during the opening, it is ignored and a later click still advances the guide. If it is called during the closing, the step callback still fires. The timer and StopGuide should always take effect, with the bubble closing once it has opened, and a stopped guide must never advance. Clicks during an animation should stay ignored.

Everything that closes the bubble goes through two methods, StopGuide and CloseGuideMessage, and both begin with the same line: if isPlaying is true, return. That guard is there to stop two plays of buttonTween from overlapping, and it does so. The trouble is that it also throws the request away. Nothing records that somebody asked for a close, so when the play ends the bubble has no reason to do anything further.

For the timer this loss is final. DelayClose waits time / 1000f seconds, calls CloseGuideMessage once and ends. Suppose time is 200 and the opening tween lasts 300 milliseconds. StartGuide starts the coroutine and sets isPlaying to true. At 200 milliseconds CloseGuideMessage sees isPlaying and returns. At 300 milliseconds the play finishes and isPlaying becomes false, but the coroutine is already over. The bubble that should close by itself now waits for a click that an automatic step may never get.

With the new lines the same values go differently. At 200 milliseconds RequestClose finds isPlaying true and isPlayBack false, so it sets isClosePending. When the opening ends, PlayBackFinish resets isPlaying, and the next Update sees a pending close with no play running and calls PlayClose. With time at 2500 and the same tween, isPlaying is already false when the timer fires, so RequestClose goes straight to PlayClose, which is what happens today.

StopGuide has the same gap with a worse result. Called during the opening, it returns before it sets isForceStop, so the bubble stays open and still believes it belongs to a live guide. A later click runs CloseGuideMessage, the bubble closes, and PlayBackFinish calls stepOverCallBack with 0. The caller has asked for the guide to stop and is then told that the step is over, which probably moves the guide on to the next step.

There is a second window, during the closing play. If a click has started the close and StopGuide arrives before it ends, isPlaying is true and the stop is dropped again, so the callback fires. Here no second close is needed, only the knowledge that the guide is stopped. That is why StopGuide now sets isForceStop before anything else, whatever is playing, and only then asks for a close. PlayBackFinish reads the flag at the very end, so a stop that comes late still counts.

For that to hold, nothing on the way may clear the flag. CloseGuideMessage sets isForceStop to false at present, which made sense while each close decided for itself who had begun it. I drop that assignment, because a close started by the timer or by a click must not undo a stop. The reset moves to StartGuide, inside the branch that really begins an opening, together with isClosePending. A fresh opening therefore starts clean, and a StartGuide that arrives during a play changes neither flag.

Start is the other place that clears state. It sets isForceStop and isPlayBack to false, but Unity runs Start some time after the object is created, so a caller may well have used StartGuide or StopGuide by then. If both are called in the frame that creates the bubble, the stop would be recorded and then wiped, and the pending close would report the step as finished. The fields are false by default, so the two assignments protect nothing and can go. Start keeps its subscription to the mask.

I considered letting DelayClose simply wait in a loop until isPlaying is false. That would cure the timer, but StopGuide is an ordinary public method and would need a coroutine of its own, with the two then racing to start the backward play. One flag that both set is simpler: asking twice during the opening still leads to a single close. Reversing the tween halfway through the opening is another option, but it would overlap plays, which isPlaying exists to prevent.

The pending close could also start directly in PlayBackFinish once the forward play is done. I prefer not to, because that method is probably invoked by the tween as its finish event, and calling Play from inside that callback depends on how the tween tidies up afterwards. Whether that is safe would have to be checked in the NGUI version in use. Update is empty today, so it can hold the check at almost no cost, and the close begins at most about a frame later.

Clicks are a deliberate exception. A click on the mask during the opening is ignored now, and I keep it that way, since a player tapping quickly would otherwise dismiss a message before it can be read. So OnGuideMaskClick keeps calling CloseGuideMessage, which still returns while isPlaying is true, and only the timer and StopGuide go through RequestClose. A click that lands between the end of the opening and the next Update is harmless: PlayClose clears isClosePending, so Update does not start a second close.

Both paths now share PlayClose, and I keep the null test on buttonTween that StopGuide has. It matters in one case in particular. PlayBackFinish destroys the game object before it invokes the callback, and a callback that calls StopGuide on the same bubble reaches PlayClose with isPlaying false and, probably, a tween that is destroyed too. Unity's comparison treats a destroyed component as null, so the call does nothing, as it does now. CloseGuideMessage gains the same test, which makes no difference when a tween is assigned.

Leaving the scene needs no extra handling. OnSceneChange destroys the bubble at once, and a pending close disappears with it because Update and the coroutine stop as well. No callback is made on that route, and that stays so. A timer that runs out when the backward play is already under way is ignored by RequestClose, because isPlayBack is true and the bubble is going away in any case.

For callers the signatures are the same, and the visible differences are the ones wanted. A StopGuide that used to vanish now closes the bubble, and the step callback no longer comes after a stop made during a play. Code that leaned on a second StopGuide to get through would still work, since the repeat only sets flags that are already set. The header comment says that the callback is skipped only when StopGuide began the close, so it has to be reworded too.

A test should pin down four cases with an opening tween of known length. A timer shorter than the opening closes the bubble after it has opened and calls back once with 0. StopGuide during the opening closes the bubble and never calls back, also when it comes in the same frame as StartGuide. StopGuide during a close that a click began suppresses the callback. Finally, a click during the opening leaves the bubble open, and a click afterwards closes it and calls back as before.

@@ -2,9 +2,10 @@
  * Shows one chat bubble for a guide step and reports back when it closes. The caller sets the
  * text, an optional auto-close time in milliseconds and the step callback, then StartGuide plays
  * buttonTween forward. A click on the guide mask or the timer plays it backward, and
- * PlayBackFinish then destroys the object and calls the step callback unless StopGuide began the
- * close. A scene change destroys the bubble without calling back, and isPlaying blocks overlapping
- * plays.
+ * PlayBackFinish then destroys the object and calls the step callback unless StopGuide was called
+ * before the close finished. A scene change destroys the bubble without calling back. isPlaying
+ * blocks overlapping plays: a click during a play is dropped, while the timer or StopGuide during
+ * the opening play is kept in isClosePending and closes the bubble once it has opened.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,33 +39,40 @@
     /// </summary>
     private float time = -1;
     private float tempDepth; 
+    /// <summary>
+    /// StopGuide was called, so the close must not advance the guide.
+    /// </summary>
     private bool isForceStop ;
+    /// <summary>
+    /// True once the backward play has begun, false for the forward play.
+    /// </summary>
     private bool isPlayBack ;
     private bool isPlaying;
+    /// <summary>
+    /// The timer or StopGuide asked for a close while the forward play was still running.
+    /// </summary>
+    private bool isClosePending;
 
     void Start () {
-        isForceStop = false;
-        isPlayBack = false;
+        // The play flags are not reset here: StartGuide or StopGuide may already have been called
+        // before Unity runs Start.
         m_GuideMask.onClick += OnGuideMaskClick;
 	}
 
     void Update()
     {
-
+        // A close asked for during the opening play starts here and not in PlayBackFinish, so the
+        // tween is not replayed from inside its own finish callback.
+        if (isClosePending && !isPlaying) {
+            PlayClose();
+        }
     }
     public void StopGuide()
     {
-        // Ignored while a tween is playing.
-        if (isPlaying) return;
-
-        isPlaying = true;
-        // The force-stop flag keeps PlayBackFinish from advancing the guide.
+        // Set even while a tween is playing: the force-stop flag keeps PlayBackFinish from
+        // advancing the guide, whoever began the close.
         isForceStop = true;
-        isPlayBack = true;
-
-        if (buttonTween != null) {
-            buttonTween.Play(false);
-        }
+        RequestClose();
     }
 
     void OnGuideMaskClick(GameObject obj) {
@@ -73,25 +81,52 @@
 
     private void PlayBackFinish() {
         isPlaying = false;
-        // After the forward play isPlayBack is false, so only isPlaying is reset; after the
-        // backward play the bubble is removed.
+        // After the forward play isPlayBack is false, so only isPlaying is reset and Update starts
+        // a close that was asked for meanwhile; after the backward play the bubble is removed.
         if (!isPlayBack) return;
 
         GlobleEventController.instance.RemoveEventHandler(GlobleEvent.LeaveScene, OnSceneChange);
         DestroyImmediate(this.gameObject);
+        // A stop that came while the bubble was already closing counts as well.
         if (!isForceStop) {
             stepOverCallBack(0);
         }
     }
 
     void CloseGuideMessage() {
+        // A click during a play is dropped, so a quick tap cannot dismiss an unread message.
         if (isPlaying) return;
 
+        PlayClose();
+    }
+
+    /// <summary>
+    /// Closes the bubble now, or once it has opened if the forward play is still running.
+    /// </summary>
+    void RequestClose() {
+        if (!isPlaying) {
+            PlayClose();
+            return;
+        }
+
+        // A backward play that is already running needs no second close.
+        if (!isPlayBack) {
+            isClosePending = true;
+        }
+    }
+
+    /// <summary>
+    /// Plays the tween backward; only call this while no tween is playing.
+    /// </summary>
+    void PlayClose() {
+        isClosePending = false;
         isPlaying = true;
-        isForceStop = false;
         isPlayBack = true;
 
-        buttonTween.Play(false);
+        // The tween is gone if the step callback calls StopGuide on the destroyed bubble.
+        if (buttonTween != null) {
+            buttonTween.Play(false);
+        }
     }
 
     void OnDestroy()
@@ -105,7 +140,8 @@
     IEnumerator DelayClose()
     {
         yield return new WaitForSeconds(time / 1000f);
-        CloseGuideMessage();
+        // The timer fires only once, so its close must not get lost in the opening play.
+        RequestClose();
     }
 
     public void SetStepCallBack(StepOverDelegate stepOverCallBack)
@@ -139,6 +175,9 @@
         GlobleEventController.instance.AddEventHandler(GlobleEvent.LeaveScene, OnSceneChange);
 
         if (!isPlaying) {
+            // A new opening starts without a stop or a close left over from before.
+            isForceStop = false;
+            isClosePending = false;
             isPlaying = true;
             isPlayBack = false; 
             buttonTween.Play(true);
